In the statistics export, a sum for which the collection has no matching measurements comes out empty instead of as zero. The rows carry no label and are told apart only by position, so an empty total looks like a missing or failed figure and is awkward for whatever reads the export. Every total should carry a number, with zero where nothing was summed, and row count and order should stay as they are.

Each select in the union is a bare SUM over the measurements table with no GROUP BY. SQL answers such a query with exactly one row even when the WHERE clause matches nothing, and the sum in that row is null. The comment above the first select already says so, but nothing acts on it: the loop in the MergeStart handler runs the default-language step on each row and ends the edit, so a null f_Total normally goes on as null. The handler maps a column as an XML attribute, so the output is probably XML, and a DataSet writing XML leaves null values out altogether. In a list read by position, that is a row with nothing in it.

Take a collection whose only rows with f_TOP = 1 weigh 12 and 8 and both have f_Deadknot = 1. The first select gives 20 and the second, which asks for f_Deadknot = 0, gives null; today the table holds 20 and an empty value. With the new step it holds 20 and 0. A collection with no measurements at all goes from empty values throughout to zeros throughout. A sum that is already a number is skipped and keeps its value.

The obvious alternative is to wrap each SUM in COALESCE. I prefer not to: it has to be repeated in every select, a later select can easily miss it, and not every database engine accepts that function. The table mapping comes from settings, so I would rather not assume one engine here. Filling the gaps once in the loaded table covers every row whichever nomenclature branch built the query, and leaves the SQL as it is. I run it after the language loop, so that step still sees the same values it sees now.

Two details need care. Some data providers flag a computed column as read-only when the schema is loaded, and assigning to it would then throw, so the step clears that flag first. If the table has no f_Total column, it returns quietly, so the handler gains no new way to fail. SUM is also null when rows match but every weight in them is null; that case becomes zero too, which I accept, since the export has no way to tell the two apart anyway. Assigning the integer 0 is fine for a decimal or double column, because the DataColumn converts it to its own type.

The file header says the handler only does the mapping and the language step, which stops being true, so it has to mention the totals. The comment on the null sums should point to where they are filled. A test should pin down an empty collection giving zero in every row, a mixed case like the 20 and 0 above, an unchanged row count and order, and a read-only f_Total column being filled without an exception.

@@ -2,8 +2,9 @@
  * Builds a one-column statistics export for the current collection: a chain of UNION ALL selects
  * over the mapped T_MEAS table. Each select yields a single f_Total sum, restricted to the
  * collection id and to the condition from CollectionTableRules.GetTaxGroup. Which sums appear
- * depends on the configured nomenclature. The MergeStart handler only tries to map f_ColID as an
- * XML attribute and runs the default-language step on every row.
+ * depends on the configured nomenclature. The MergeStart handler tries to map f_ColID as an XML
+ * attribute, runs the default-language step on every row and then writes zero into the totals
+ * that the database returned as null.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
             string taxGroup = CollectionTableRules.GetTaxGroup(DbSettings, collData, "T_MEAS", "f_taxid", false);
 
             // Each select is an aggregate without GROUP BY, so it returns exactly one row even
-            // when nothing matches, with f_Total then null. The rows carry no label, so their
+            // when nothing matches, with f_Total then null. ReplaceEmptyTotals turns that null into
+            // zero once the data is loaded. The rows carry no label, so their
             // meaning comes only from their position.
             SqlQuery  = "SELECT SUM(f_weight) as f_Total FROM " + measSourceTable + " WHERE f_TOP = 1 AND f_Collid = " + collID.ToString() + " AND " + taxGroup + " UNION ALL ";
             SqlQuery += "SELECT SUM(f_weight) as f_Total FROM " + measSourceTable + " WHERE f_TOP = 1 AND f_Deadknot = 0 AND f_Collid = " + collID.ToString() + " AND " + taxGroup + " UNION ALL ";
@@ -84,7 +86,29 @@
                     ReportUtility.UseDefaultLanguageValues(row);
                     row.EndEdit();
                 }
+
+                ReplaceEmptyTotals(table);
             };
+        }
+
+        // SUM gives null when no row matches or when every summed value is null. The export rows are
+        // told apart only by position, so each of them has to carry a number.
+        private static void ReplaceEmptyTotals(DataTable table)
+        {
+            DataColumn totalColumn = table.Columns["f_Total"];
+            if (totalColumn == null) return;
+
+            // Some providers flag computed columns as read-only.
+            totalColumn.ReadOnly = false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(totalColumn)) continue;
+
+                row.BeginEdit();
+                row[totalColumn] = 0;
+                row.EndEdit();
+            }
         }
     }
 }
